The white guard works out the same things several times over, in slightly different ways each time. The vector to the player is built twice, and the 300-unit sight range is repeated. Whether the player is ahead of the guard is tested once with raw X values and once with the vector's sign. Moving left and moving right are two copies of one routine, and the landing code is repeated for walls and semi-walls. This makes the guard easy to change in one place and not the other. Collapse the duplication without changing how the guard patrols, notices, turns, shoots or lands.

The guard has two AI modes, and both begin by looking at the player. MoveEnemy builds a Vector2 from the guard's bounds minus the player's bounds. It checks the length against 300. Then it ignores that vector for the side test and compares bounds.X with world.player.bounds.X directly, in two near-identical branches that both set aiState to Attack. AttackPlayer builds the same vector with the same expression and compares the length against 300 again, this time with a strict greater-than. It then uses the sign of vToPlayer.X to decide whether to turn. So the same question, "is the player on my right or left", is answered two ways in two methods. The range is a bare literal in both.

The movement helpers have the same problem. MoveRight and MoveLeft each shift bounds.X, call RegenBounds, set direction and set State. They differ only in the sign of the step, the direction and the walking state. Clip has a third copy: the Wall branch and the SemiWall branch each test RBottom and do the same three things, which set bounds.Y to sit on the surface top, call onGround and call RegenBounds. The fire timing repeats world.game.gamesTime.TotalGameTime.TotalSeconds in Behave and in Shoot. Shoot also spreads the "two seconds later" rule over two statements.

None of this is a bug today. It is the kind of duplication where a tweak to the sight range, or to what a landing does, lands in one copy only. I want one definition of each idea and the same frame-by-frame behaviour as now.

For the player geometry, I give the class a private VectorToPlayer that returns the guard-minus-player vector, and a private PlayerAhead that takes that vector. PlayerAhead returns vToPlayer.X < 0 when facing Right, vToPlayer.X > 0 when facing Left, and false otherwise. This is the same test MoveEnemy does with raw X values. Because vToPlayer.X is bounds.X minus the player's X, "guard X below player X" is the same as "vToPlayer.X negative". A player at the same X gives 0, which fails both strict tests, so the comment about a player at the same X still holds. MoveEnemy then becomes a single condition: length below SightRange and PlayerAhead. The length is still checked first, and PlayerAhead has no side effects, so the order does not matter.

The range and the fire interval become private constants, SightRange at 300 and FireInterval at 2. They are private so nothing outside the class starts relying on them. The comparisons keep their exact form: MoveEnemy still uses strict less-than, and AttackPlayer still uses strict greater-than. So at exactly 300 units a wandering guard does not start attacking, and an attacking guard does not stop. The comment in AttackPlayer about exactly 300 units stays true as written.

The turn in AttackPlayer currently has two branches. Facing Left with vToPlayer.X negative turns Right. Facing Right with vToPlayer.X positive turns Left. Otherwise nothing happens. In this class the guard only ever faces Left or Right: the constructor sets Right and every movement path sets one of the two. So the rule is simply "if vToPlayer.X is non-zero, face the side the player is on". If the guard already faces that side, the assignment changes nothing. I write it as one conditional assignment guarded by vToPlayer.X != 0, so a player at the same X still leaves the direction alone.

I considered reusing PlayerAhead for the turn as well. With a Left or Right facing it gives the same result, but it adds an indirection without removing anything, so I keep the plain form. The comment saying the shot on this frame goes in the new direction stays, because Shoot is still called after the turn.

MoveRight and MoveLeft stay public with the same names, and Move still dispatches to them through its switch. Other code may call them, and Move's switch is what keeps non-horizontal directions from moving the guard. Their bodies now call a private Step that takes the direction, a signed X offset and the walking state. MoveLeft passes -speed, which gives the same result as the old bounds.X -= speed. The order inside Step matches the old bodies: offset, RegenBounds, direction, State.

In Clip I pull the landing into a private LandOn(Surface s). It tests RBottom against the surface and, on a hit, does the same three statements in the same order. The Wall branch calls it at the spot where its RBottom test was, after the left and right pushes and their RegenBounds calls. It therefore still sees the updated RBottom, and the RTop test still runs after it. The SemiWall branch's body becomes a call to LandOn. I move the SemiWall comment up to sit above that branch, since it describes the branch rather than the single statement inside. It stays true, because LandOn only checks the bottom edge.

For the clock, a private GameSeconds wraps the TotalSeconds chain. Behave compares it with fireDelay using the same >=. Shoot sets fireDelay to GameSeconds() plus FireInterval in one expression instead of assigning and then adding 2. The comments that talk about two seconds and the 10-to-12 example stay accurate.

Here is a worked example for the wander check. The guard is at X 500, Y 200, facing Right, and the player is at X 650, Y 200. Today vToPlayer is (-150, 0) with length 150, below 300. The raw test 500 < 650 with direction Right sets Attack. The guard is not past its right point, so it then steps to 505. With the new lines, VectorToPlayer gives the same (-150, 0), PlayerAhead sees Right and a negative X, aiState becomes Attack, and Move still steps the guard to 505. If the player were instead at X 350, the old code would fail both side tests and the new PlayerAhead would return false, so in both cases the guard keeps patrolling.

Here is one for the attack side. The guard is attacking, facing Right at X 500, with the player at X 350 and the same Y. vToPlayer is (150, 0), length 150, not above 300. The old code sees a positive X while facing Right and turns Left. The new code sees a non-zero X that is not negative and sets Left. Either way, Shoot then fires if ammoclip is 1. If the shot happens when GameSeconds reads 10, fireDelay becomes 12 in both versions.

Nothing a caller sees changes. The constructor signature, the public fields leftPoint, rightPoint, speed, aiState and fireDelay, and the public methods keep their names and meanings. Level loading and the editor menu still construct guards the same way. The existing patrol test expects the guard's X range to stay within speed of leftPoint and rightPoint, and it still holds because the strict turn tests before the move are untouched, along with the overshoot comment that explains them. The attack-state assertion also holds.

A test worth adding would pin the turning rule. It would put an attacking guard facing Right with the player to its left and assert it faces Left after one Behave. It would then put the player at exactly the guard's X and assert the direction does not change. A second case would put the player at exactly 300 units, ahead of a wandering guard, and check that aiState stays Wander, so the strict bound is protected.

@@ -22,6 +22,10 @@
         public EnemyStates aiState;
         public double fireDelay;
 
+        // Distance at which the guard notices the player, and seconds between shots.
+        private const float SightRange = 300;
+        private const double FireInterval = 2;
+
         public WhiteGuard(Vector2 position, Vector2 leftPoint, Vector2 rightPoint, World w)
 		{
             // Much less health than the DarkHelmet boss, which has 100.
@@ -51,23 +55,40 @@
         }
 
 
+        /// <summary>
+        /// The guard position minus the player position.
+        /// </summary>
+        private Vector2 VectorToPlayer()
+        {
+            return new Vector2(bounds.X - world.player.bounds.X, bounds.Y - world.player.bounds.Y);
+        }
+
+        /// <summary>
+        /// True when the player is in the direction the guard faces. A player behind it, or at
+        /// the same X, is not ahead.
+        /// </summary>
+        private bool PlayerAhead(Vector2 vToPlayer)
+        {
+            if (direction.Equals(Directions.Right))
+                return vToPlayer.X < 0;
+            if (direction.Equals(Directions.Left))
+                return vToPlayer.X > 0;
+            return false;
+        }
+
+        private double GameSeconds()
+        {
+            return world.game.gamesTime.TotalGameTime.TotalSeconds;
+        }
+
         public void MoveEnemy()
         {
-            // This is the guard position minus the player position. Only its length is used here;
-            // the side test below compares X values directly.
-            Vector2 vToPlayer = new Vector2(bounds.X - world.player.bounds.X, bounds.Y - world.player.bounds.Y);
-            if (vToPlayer.Length() < 300)
-            {
-                // The guard attacks only when the player is in the direction it faces. A player
-                // behind it, or at the same X, leaves it patrolling.
-                if (bounds.X < world.player.bounds.X && direction.Equals(Directions.Right))
-                {
-                        aiState = EnemyStates.Attack;
-                }
-                else if (bounds.X > world.player.bounds.X && direction.Equals(Directions.Left))
-                {
-                        aiState = EnemyStates.Attack;
-                }
+            // The guard attacks only when the player is within sight and ahead of it; otherwise
+            // it keeps patrolling.
+            Vector2 vToPlayer = VectorToPlayer();
+            if (vToPlayer.Length() < SightRange && PlayerAhead(vToPlayer))
+            {
+                aiState = EnemyStates.Attack;
             }
             // The patrol turns at its end points whether or not the player is near.
             {
@@ -119,23 +140,19 @@
 
         public void MoveRight()
         {
-                
-            bounds.X += speed;
+            Step(Directions.Right, speed, EntityStates.MovingRight);
+        }
+        public void MoveLeft()
+        {
+            Step(Directions.Left, -speed, EntityStates.MovingLeft);
+        }
+
+        private void Step(Directions d, int dx, EntityStates moving)
+        {
+            bounds.X += dx;
             RegenBounds();
-            direction = Directions.Right;
-            State = EntityStates.MovingRight;
-
-           
-        }
-        public void MoveLeft()
-        {
-     
-            bounds.X -= speed;
-            RegenBounds();
-            direction = Directions.Left;
-            State = EntityStates.MovingLeft;
-
-
+            direction = d;
+            State = moving;
         }
         /// <summary>
         /// Scans every wall tile intersecting the bounds and pushes the guard out side by side, the
@@ -162,24 +179,29 @@
                             if (s.bounds.Intersects(RRight))
                             { bounds.X -= RRight.Right - s.bounds.Left; RegenBounds(); }
 
-                            if (s.bounds.Intersects(RBottom))
-                            { bounds.Y = s.bounds.Top - bounds.Height; onGround(); RegenBounds(); }
+                            LandOn(s);
 
                             if (s.bounds.Intersects(RTop))
                             { bounds.Y = s.bounds.Bottom; RegenBounds(); }
                         }
+                        // A SemiWall is tested only against the bottom edge, so it stops the
+                        // guard only when the guard lands on it from above.
                         if (s.Type == SurfaceTypes.SemiWall)
                         {
-                                   // A SemiWall is tested only against the bottom edge, so it
-                                   // stops the guard only when the guard lands on it from above.
-                                   if (s.bounds.Intersects(RBottom))
-                                    { bounds.Y = s.bounds.Top - bounds.Height;onGround(); RegenBounds(); }
-
-
+                            LandOn(s);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Stands the guard on top of s when its bottom edge touches s.
+        /// </summary>
+        private void LandOn(Surface s)
+        {
+            if (s.bounds.Intersects(RBottom))
+            { bounds.Y = s.bounds.Top - bounds.Height; onGround(); RegenBounds(); }
         }
 
         public override void Behave()
@@ -194,7 +216,7 @@
                 // The clip is refilled only once fireDelay has passed. AttackPlayer runs every
                 // frame, but it fires only on refilled frames; a shot at 10 seconds allows the
                 // next at 12.
-                if(world.game.gamesTime.TotalGameTime.TotalSeconds >= fireDelay)
+                if(GameSeconds() >= fireDelay)
                 {
                     ammoclip = 1;
                 }
@@ -210,24 +232,20 @@
 
             // The guard stands still on every frame it is attacking.
             DontMove();
-            Vector2 vToPlayer = new Vector2(bounds.X - world.player.bounds.X, bounds.Y - world.player.bounds.Y);
+            Vector2 vToPlayer = VectorToPlayer();
 
             // At exactly 300 units the guard stays in Attack.
-            if (vToPlayer.Length() > 300)
+            if (vToPlayer.Length() > SightRange)
             {
                 aiState = EnemyStates.Wander;
             }
             else
             {
                 // The guard turns toward the player before shooting, so the shot on this frame
-                // goes in the new direction.
-                if (vToPlayer.X < 0 && direction.Equals(Directions.Left))
-                {
-                    direction = Directions.Right;
-                }
-                else if (vToPlayer.X > 0 && direction.Equals(Directions.Right))
-                {
-                    direction = Directions.Left;
+                // goes in the new direction. A player at the same X leaves the facing as it is.
+                if (vToPlayer.X != 0)
+                {
+                    direction = vToPlayer.X < 0 ? Directions.Right : Directions.Left;
                 }
                 Shoot();
             }
@@ -244,8 +262,7 @@
                 ammoclip = 0;
                 world.audioComponent.PlayCue("enemyLaserFire");
                 base.Shoot();
-                fireDelay = world.game.gamesTime.TotalGameTime.TotalSeconds;
-                fireDelay += 2;
+                fireDelay = GameSeconds() + FireInterval;
             }
 
         }
